A download that goes wrong while its data is being received or saved can leave a damaged file at the target path. A reply body shorter than the length the server announced is saved as if it were complete, and a write that fails midway has already wiped the previous good file. A short body should raise a WebException and leave the target alone. A failed write should still reach the caller, but keep the old file and leave no debris. A short-lived second file beside the target is fine. Replies without an announced length must keep working.

StreamToFile copies the reply into a MemoryStream, turns it into an array and opens the target with FileMode.Create. Nothing between the copy and the open asks whether the body is whole. The method receives only a stream and a file name, so it has no way to know how many bytes were promised. The response object does know: its ContentLength is available right where Dowload hands the stream over.

There are two separate ways to end up with a bad file. The first is a connection that closes early. Some runtimes throw from the read in that case, but others probably just report the end of the stream, and then CopyTo returns normally with whatever arrived. The second is certain from the code alone: FileMode.Create empties an existing target the moment it opens, so a full disk or any other write error after that point has already cost the caller the old file.

Take a reply that announces 1000 bytes and delivers 400 before the stream ends quietly. Today those 400 bytes replace the target and Dowload returns as though all were well. With the check, 400 is compared with 1000, a WebException with the text "Incomplete reply body: 400 of 1000 bytes" is thrown, and the target is never opened. If the same 400 bytes come with no announced length, ContentLength is -1, the comparison is skipped and the file is saved as it is now. A reply announcing 0 bytes and carrying none still gives an empty file.

I choose WebException because a missing file on the server already surfaces to callers as that type, so code that handles a failed download can treat a cut-off one alike. The status ConnectionClosed describes the likely cause. Logging and returning, which is what the non-OK branch does, would be the wrong model here: the caller would go on to load an asset that is stale or absent without knowing it.

For the write I put the bytes in a neighbouring file, named after the target with ".partial" appended, and only then delete the target and move the new file into its place. Checking free space beforehand would not cover other write errors. Writing to the system temp folder could turn the move into a copy across volumes, which brings the half-written file back. File.Replace is tempting, but it needs an existing destination, so a first download would want a second path, and I would have to check its support on every platform the game targets. Delete followed by Move behaves the same with or without an old file.

The cleanup needs care over its scope. If writing the partial file or deleting the old target fails, the partial file is removed and the original exception is rethrown with a bare throw. The move stays outside that block on purpose: by then the old target is gone, and the partial file is the only complete copy, so deleting it would make things worse. That leaves a small window in which a failed move leaves the data under the partial name, and I accept it. A leftover from such a case, or from a killed process, is overwritten by the next download because the partial file is also opened with FileMode.Create.

Bad paths should keep failing the way they do. A missing folder still makes the FileStream constructor throw, and the existence test before the cleanup delete keeps a second error from hiding the first. A null target is subtler, since appending the suffix to null yields a valid name. The following File.Delete on the null path still raises ArgumentNullException, and the cleanup then removes the stray file.

Two limits remain. The length comparison assumes the stream yields the raw bytes, so if automatic decompression were ever switched on, its effect on ContentLength would have to be checked. Two simultaneous downloads to one target also remain unsupported: they already compete for the same file today, and they would now compete for the same partial file. I also keep the whole body in memory, because that is what lets a short reply be rejected before the disk is touched at all.

Tests should pin down a server that announces more than it sends: it must give a WebException and leave an existing target byte for byte the same. Others should cover a reply with no announced length, a first download with no old file, an overwrite of a longer old file, and the absence of a ".partial" file after success. A write failure is harder to stage, but a directory sitting at the target path forces the delete to fail and exercises the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over a blocking HttpWebRequest and writes the reply body to disk. Dowload owns
- * the request and response and always releases both. StreamToFile buffers the body and writes it
- * out. Errors from the request or the file write reach the caller as exceptions, while a non-OK
- * status only logs.
+ * the request and response and always releases both. StreamToFile buffers the body, checks it
+ * against the announced length and saves it through a partial file, so that a short body or a
+ * failed write does not damage a file already at the target path. Errors from the request, a short
+ * body or the file write reach the caller as exceptions, while a non-OK status only logs.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         /// </summary>
         private const int TimeOutCount = 10 * 1000;
 
+        /// <summary>
+        /// Appended to the target path while the new content is being written.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Downloads originPath to targetPath, replacing an existing file. Throws a WebException
+        /// when the request fails or the body is shorter than the server announced.
+        /// </summary>
         public void Dowload(string originPath, string targetPath)
         {
             HttpWebRequest httpRequest = null;
@@ -36,7 +46,8 @@
                     return;
                 }
 
-                StreamToFile(httpResponse.GetResponseStream(), targetPath);
+                // ContentLength is -1 when the server announces no length.
+                StreamToFile(httpResponse.GetResponseStream(), targetPath, httpResponse.ContentLength);
             }
             catch (Exception e)
             {
@@ -58,17 +69,46 @@
             }
         }
 
-        private void StreamToFile(Stream stream, string fileName)
+        private void StreamToFile(Stream stream, string fileName, long expectedLength)
         {
-            // The whole body is held in memory before writing. FileMode.Create replaces any
-            // existing file at the target path.
+            // The whole body is held in memory before writing, so a short one is rejected before
+            // anything on disk is touched.
             var memory = new MemoryStream();
             if (stream.CanSeek)
             {
                 stream.Seek(0, SeekOrigin.Begin);
             }
             stream.CopyTo(memory);
-            var bytes = memory.ToArray();
+            if (expectedLength >= 0 && memory.Length != expectedLength)
+            {
+                throw new WebException(
+                    "Incomplete reply body: " + memory.Length + " of " + expectedLength + " bytes",
+                    WebExceptionStatus.ConnectionClosed);
+            }
+
+            var partialName = fileName + PartialSuffix;
+            try
+            {
+                WriteBytes(partialName, memory.ToArray());
+                File.Delete(fileName);
+            }
+            catch
+            {
+                if (File.Exists(partialName))
+                {
+                    File.Delete(partialName);
+                }
+                throw;
+            }
+
+            // Outside the cleanup above: the old file is gone by now, so the partial file is the
+            // only complete copy and must survive a failed move.
+            File.Move(partialName, fileName);
+        }
+
+        private void WriteBytes(string fileName, byte[] bytes)
+        {
+            // FileMode.Create also replaces a partial file left over from an earlier run.
             var fileStream = new FileStream(fileName, FileMode.Create);
             var writer = new BinaryWriter(fileStream);
             try
